Decrypting a value that has been cut off so early that it holds no ciphertext reports no error: the caller just gets an empty string. Encrypt never accepts an empty string, so that result is always wrong. Such values should fail with a CryptographicException, and the file's description should say so.

Decrypt turns the Base64 text straight into a MemoryStream, allocates an iv array of cryptoProvider.IV.Length bytes and fills it with memoryStream.Read. Nothing looks at how many bytes the stream actually held. If there are fewer than an IV needs, the tail of iv stays zero and the stream is already at its end. If there are exactly enough, iv is right but nothing follows it. In both cases the decryptor receives zero bytes, has no final block whose padding it could reject, and so probably hands back an empty string as if that were the plaintext.

The header comment says Encrypt writes an IV followed by the ciphertext and that empty input throws, so a valid value always has at least one byte after the IV. I can therefore test for data.Length being no greater than iv.Length before any stream is built. Checking the return value of Read alone would miss the case where only the IV survives. I choose CryptographicException because damaged ciphertext normally surfaces that way already, whereas ArgumentNullException would wrongly claim the value was absent.

Take a 44-character value, which decodes to 32 bytes, and keep only its first 20 characters. That is 15 bytes: today Read fills 15 of the 16 IV bytes and the result is an empty string; with the check, 15 is not greater than 16 and the call throws. The full value has 32 bytes, passes the check and is read as before. Text that is not Base64 still fails in Convert.FromBase64String.

Tests should pin down a value shorter than the IV, one of exactly 16 bytes, and an ordinary round trip of a short string. A cut inside the ciphertext is a different case, which the decryptor probably rejects by itself, so I leave it alone. It still has to be checked whether any caller of Decrypt treats an empty result as "invalid", since it would now have to handle the exception. The header comment lists what throws, so it needs the new case too.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES, keyed by the SHA-256 hash of a key string, and holds a
  * set of fixed string constants. Encrypt writes a fresh IV followed by the ciphertext and returns
  * both as Base64. Decrypt reads that same layout back, so both calls must use the same key string.
- * Null or empty input to either method throws ArgumentNullException.
+ * Null or empty input to either method throws ArgumentNullException. Decrypt throws
+ * CryptographicException when the decoded value is too short to hold any ciphertext after the IV.
  */
 using System;
 using System.Web;
@@ -68,9 +69,17 @@
 
 			using (Aes cryptoProvider = Aes.Create())
 			{
-				using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString)))
+				byte[] data = Convert.FromBase64String(cryptedString);
+				byte[] iv = new byte[cryptoProvider.IV.Length];
+				// Encrypt always writes at least one block after the IV. Without this check a value
+				// cut off before that block would decrypt to an empty string instead of failing.
+				if (data.Length <= iv.Length)
 				{
-					byte[] iv = new byte[cryptoProvider.IV.Length];
+					throw new CryptographicException("The string which needs to be decrypted is too short to contain any encrypted data.");
+				}
+
+				using (MemoryStream memoryStream = new MemoryStream(data))
+				{
 					// Reading the IV first leaves the stream positioned at the ciphertext for the
 					// decryptor.
 					memoryStream.Read(iv, 0, iv.Length);
